Drawings often carry tiny stray strokes, and reading one today returns every such speck along with the real outlines, with no way to leave them out. Callers should be able to set a shortest length for the lines they get back, measured after any joining, so that small pieces of a longer outline survive. A list left with nothing should not be returned. Unless it is set, results stay as they are.

The settings a caller has here shape lines but never reject one. BConnect decides whether chains are joined, and the tolerance passed to optimizePoints controls thinning. After the joining step nothing looks at how long a chain is, so a 0.03 long dash left over in a drawing stands beside a 10 unit outline on equal terms. For a drawing that is going to be marked or cut, such a speck probably costs a separate move for no visible result.

I add a write-only MinPolylineLength in the style of BConnect, with 0 as its default, meaning off. The place for the check matters more than the check itself. Filtering the raw segments would be simpler, but a finely drawn curve is made entirely of short segments and would vanish. Filtering before the bConnect block would throw away short pieces that joining is about to attach to something longer. So I measure each chain once ConnectPolylines has done its work, when a chain is as long as it will get.

The length is the sum of the distances between consecutive points, not the distance from first to last. A closed outline has its ends together, and the end-to-end measure would call it zero. Points doubled at a join add nothing to the sum. Take a minimum of 0.1 with joining on, and three chains: (0,0)-(0.05,0), (0.05,0)-(3,0) and (8,8)-(8.03,8). At present this leaves two chains, one of length 3 and one of about 0.03. With the minimum set, the first stays whole, including its 0.05 piece, and the second goes. With joining off, the 0.05 piece is judged alone if it is a chain of its own, and is dropped; the property comment has to say so.

One consequence reaches GetLogoPt. It adds each list right after optimizePoints has replaced its contents, and a list made only of specks can now come back empty. Code that reads the first point of each list would probably trip over that, so such a list is skipped. I tie the skip to the minimum being set, because a list can perhaps already end up empty by other means, and callers who leave the option alone should see no difference. The zoom view sets its options one by one before calling GetLogoPt and does not know this one, so it keeps the default.

A test should pin four things: a minimum of 0 or below changes nothing; a chain exactly as long as the minimum is kept, since only strictly shorter ones go; a small closed square is judged by its perimeter, so one with sides of 1 survives a minimum of 3; and a drawing list holding only shorter chains is absent from the result. The check walks the chains from the back so that RemoveAt does not disturb the indices still to be visited, and the order of the remaining chains is kept.

@@ -62,6 +62,17 @@
         }
 
         /// <summary>
+        /// 最短线条长度 Polylines shorter than this, in the units of the point coordinates, are left
+        /// out of the result. Zero or less, the default, keeps everything. The length is measured
+        /// after joining, so with BConnect off a short piece is judged on its own.
+        /// </summary>
+        private float minPolylineLength = 0f;
+        public float MinPolylineLength
+        {
+            set { minPolylineLength = value; }
+        }
+
+        /// <summary>
         /// 切割顺序
         /// </summary>
         public bool DxfReadType2
@@ -132,7 +143,10 @@
                             // optimizePoints replaces the list's contents in place, so the list
                             // added next already holds the cleaned segment pairs.
                             optimizePoints(listAllPt[i], smoothError);
-                            allList.Add(listAllPt[i]);
+                            // With a minimum length set, every polyline of a list may have been
+                            // dropped; such a list is not returned.
+                            if (minPolylineLength <= 0 || listAllPt[i].Count > 0)
+                                allList.Add(listAllPt[i]);
                         }
                     }
                 }
@@ -409,6 +423,24 @@
                 allPoints = polyline.ConnectPolylines(allPoints);
             }
 
+            if (minPolylineLength > 0)//去掉过短的线条
+            {
+                // The length is summed along the chain, so a closed outline counts with its whole
+                // perimeter although its ends coincide.
+                for (int i = allPoints.Count - 1; i >= 0; i--)
+                {
+                    double length = 0;
+                    for (int j = 0; j < allPoints[i].Count - 1; j++)
+                    {
+                        double xx = allPoints[i][j].X - allPoints[i][j + 1].X;
+                        double yy = allPoints[i][j].Y - allPoints[i][j + 1].Y;
+                        length += Math.Sqrt(xx * xx + yy * yy);
+                    }
+                    if (length < minPolylineLength)
+                        allPoints.RemoveAt(i);
+                }
+            }
+
 
 
             vertices.Clear();
